Every test in the CMS service client tests waits on the completed event with nothing that ends the wait. If the host does not answer, or a completed event is never raised, the awaited task never finishes and the test run hangs without saying which event it was waiting for. A stuck call should fail the test after a sensible limit, with a message naming the event that never arrived. A test that expects a slower answer should be able to choose its own limit. Tests should pin down this behaviour, including what happens when an event arrives only after a wait has given up.

Every service call in these tests goes through `Completed<T>`. It builds a `TaskCompletionSource<T>`, subscribes a handler that calls `TrySetResult`, starts the call, and returns the source's task. `Pages` and `Page` return that task, and the individual facts await it directly. Nothing bounds the wait. If the completed event never fires, the awaited task never finishes and the test simply hangs. That can happen if the host stalls, if the binding never gives up, or if a test subscribes to the wrong event. There is no message either, so the hang says nothing about which of the completed events was missing.

The fix belongs in `Completed<T>` itself, because every wait goes through it. Putting a limit on each call site would repeat the same code in every fact and in `Pages` and `Page`. I give `Completed<T>` an optional `TimeSpan? timeout = null` parameter. When it is null, a new `DefaultTimeout` of 30 seconds applies. A constant cannot default a `TimeSpan` parameter in C#, so the nullable form is the simplest way to keep every existing two-argument call compiling unchanged. That covers `Pages`, `Page` and each fact, and each one still gets the same arguments and the same result type.

The method becomes `async`. It races the source's task against `Task.Delay(limit)` with `Task.WhenAny`. If the delay wins, it tries `TrySetCanceled` on the source. Only if that succeeds does it throw a `TimeoutException` whose message is the event args type name plus the limit. Otherwise it falls through to `return await done.Task`. The order matters. The event can arrive in the narrow gap between the delay finishing and the cancel, and then `TrySetCanceled` returns false and the real result is returned, not a spurious timeout. Cancelling the source also fits the existing comment about handlers that stay subscribed. A late completion reaching a timed-out wait's handler calls `TrySetResult` on a cancelled source, which returns false, just as it does today for an already finished source. So nothing throws from inside the client's event dispatch.

I considered detaching the handler once it fires, or once the wait times out. That would change the helper's signature to take an unsubscribe action as well. It would also change the documented behaviour that the existing comment relies on, and the limit does not need it. The handler stays subscribed. I extend the doc comment rather than rewrite it, so the existing sentence stays true and the new one describes the limit and the cancelled source.

Making the method `async` has one side effect I need to check. Before, if `call()` threw synchronously, the exception left `Completed` before any task existed. Now the same exception is carried by the returned task and surfaces at the `await`. Every caller awaits immediately, so the test sees the same exception at the same line of its own code. The unreachable-service fact already expects its failure through the completed event's `Error`, not from `GetFoldersAsync`, so that fact is unaffected. The `Task.Delay` timer keeps running after a prompt answer. With a 30-second limit, a few idle timers outliving a test run are harmless, so I skip a cancellation token for the delay.

Some example values show the difference. Take a wait on `GetFoldersCompleted` where the call does nothing and the limit is 200 milliseconds. Under the present lines no such limit exists, and the await never returns. Under the new lines, after roughly 200 milliseconds, the task fails with a `TimeoutException` whose message is "GetFoldersCompletedEventArgs did not arrive within 00:00:00.2000000.". A normal call such as `GetFoldersAsync()` against the fixture's host answers well inside 30 seconds. Under the new lines `WhenAny` returns the source's task, and the same `GetFoldersCompletedEventArgs` comes back as today. So `GetFoldersAnswersEveryFolder` still sees "1 News" and "2 Empty".

The new tests need to pin down three things. The first is that a wait whose event never fires fails with `TimeoutException`, and that the message names the args type. I use a no-op call with a 200-millisecond limit and `Assert.ThrowsAsync`. That keeps the fact fast and independent of the network. The second is that a completion arriving after a timeout does no harm. The same client first times out on `GetFoldersCompleted`, then makes a real `GetFoldersAsync` call under a fresh wait. The stale handler sees that completion too and is refused by its cancelled source. The new wait must still get the two folders the fixture's data holds, as `GetFoldersAnswersEveryFolder` already asserts. The third is that an explicit limit does not change a prompt answer. A real call with a generous explicit limit still completes without an error.

These facts use only what the file already uses. That means the client's completed events and `Async` methods in the same form as the existing tests, xUnit's assertions, and `Enumerable.Count` from System.Linq, which is already imported. `TimeoutException` and `TimeSpan` live in `System`, and `Task.WhenAny` and `Task.Delay` live in `System.Threading.Tasks`, both imported already. No new using is needed.

Because xUnit builds a new test class instance per fact, each fact has its own `client`. A handler left subscribed by a timed-out wait can only affect later waits in the same fact. The second new test deliberately exercises exactly that case. The fixture's host, its address and the data file are untouched, and so is every existing assertion. The change only adds a bound and three cases.

@@ -31,15 +31,29 @@
     private readonly CmsServiceClient client = new CmsServiceClient("BasicHttpBinding_CmsService", CmsServiceFixture.Address);
     
     /// <summary>
+    /// How long Completed waits for the completed event before failing the test, unless the call
+    /// site passes its own limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+    
+    /// <summary>
     /// The handler stays subscribed after it fires, so a later completion of the same event on this
     /// client calls it again; TrySetResult then returns false instead of throwing, e.g. the second
     /// Pages call in one test also reaches the first call's already finished source.
+    /// If the event does not arrive within the timeout (DefaultTimeout when none is given), the
+    /// returned task fails with a TimeoutException naming the event args type, and the source is
+    /// cancelled so a completion arriving later is refused the same way.
     /// </summary>
-    private static Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs {
+    private static async Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call, TimeSpan? timeout = null) where T : AsyncCompletedEventArgs {
+        TimeSpan limit = timeout ?? DefaultTimeout;
         TaskCompletionSource<T> done = new TaskCompletionSource<T>();
         subscribe((sender, e) => done.TrySetResult(e));
         call();
-        return done.Task;
+        // The event may still win between the delay ending and the cancel; then its result stands.
+        if (await Task.WhenAny(done.Task, Task.Delay(limit)) != done.Task && done.TrySetCanceled()) {
+            throw new TimeoutException(typeof(T).Name + " did not arrive within " + limit + ".");
+        }
+        return await done.Task;
     }
     
     private Task<GetWebPagesByFolderIdCompletedEventArgs> Pages(int folderId) {
@@ -109,4 +123,27 @@
     public void CookieContainerCannotBeSetWithoutACookieContainerManager() {
         Assert.Throws<InvalidOperationException>(() => this.client.CookieContainer = new System.Net.CookieContainer());
     }
+    
+    [Fact]
+    public async Task AnEventThatNeverFiresFailsWithATimeout() {
+        // The call does nothing, so GetFoldersCompleted never fires and only the limit ends the wait.
+        TimeoutException ex = await Assert.ThrowsAsync<TimeoutException>(() => Completed<GetFoldersCompletedEventArgs>(h => this.client.GetFoldersCompleted += h, () => { }, TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("GetFoldersCompletedEventArgs", ex.Message);
+    }
+    
+    [Fact]
+    public async Task ACompletionAfterATimeoutGoesToTheNextWait() {
+        await Assert.ThrowsAsync<TimeoutException>(() => Completed<GetFoldersCompletedEventArgs>(h => this.client.GetFoldersCompleted += h, () => { }, TimeSpan.FromMilliseconds(200)));
+        // The timed-out handler is still subscribed and sees this completion too; its cancelled
+        // source refuses the result, and the new wait receives it.
+        GetFoldersCompletedEventArgs e = await Completed<GetFoldersCompletedEventArgs>(h => this.client.GetFoldersCompleted += h, () => this.client.GetFoldersAsync());
+        Assert.Equal(2, e.Result.Count());
+    }
+    
+    [Fact]
+    public async Task AnExplicitTimeoutLetsAPromptAnswerThrough() {
+        GetLinksByFolderIdCompletedEventArgs e = await Completed<GetLinksByFolderIdCompletedEventArgs>(h => this.client.GetLinksByFolderIdCompleted += h, () => this.client.GetLinksByFolderIdAsync(1), TimeSpan.FromSeconds(60));
+        Assert.Null(e.Error);
+        Assert.Single(e.Result);
+    }
 }
